The J36 text tests accept any English string that exists and is not empty. A description that opens a style or color tag and never closes it, or has a stray closing tag, still passes, although it would probably show up in game as wrongly coloured or raw text. The tests should also fail when style and color tags do not pair up, for every English string in the shipped language file and for Power Mode's description, which is set separately. A failure in the language file should name the token and the offending tag. Existing checks stay as strict as they are.

What the tests ask of a string today is very little. The result of `MissingTokens` keeps a token only when the `en` object has no property for it or when that property's text equals the empty string. Anything else counts as a good string. `LanguageFile_SetsNoGameToken` reads the same object but looks at property names alone, so it says nothing about the texts either.

The texts carry rich-text mark-up, and that is where a hand-edited description most easily goes wrong. Take a value such as "deal <style=cIsDamage>300% damage". Under the present lines it is neither missing nor empty, so the token is not reported. In the game the damage style would probably run on to the end of the text, or into whatever is appended after it. Nothing here would point to it.

I want a small function that takes one text and returns the first tag that breaks the pairing, or an empty string when all is well. Returning the tag rather than a bool matters, because these tests already compare joined strings so that the failure message shows the culprit. For the example above it returns "<style=cIsDamage>", and the language file test then reports the token followed by that tag.

Counting openers and closers would be shorter, but it misses order: "<style=cIsDamage><color=#FF0000>300%</style></color>" has equal counts and is still crossed. A stack handles this. An opening tag is pushed, a closing tag must match the name on top, and whatever remains at the end was never closed. On the crossed example the first closing tag meets "color" on top, so the answer is "</style>".

The pattern covers only `style` and `color`. Other tags, such as line breaks or sprites, may legitimately stand alone, and demanding a partner for them would flag good text. The pattern also refuses to run across another angle bracket. That makes a half-typed tag useful evidence: in "<style=cIsDamage 300%</style>" the opener is not recognised, so the closer has nothing to match and is returned. A forgotten slash, as in "<style=cIsDamage>300%<style>", leaves two openers on the stack, and the one on top, "<style>", is reported, which is the actual typo. Plain text like "below <50% health" matches nothing and passes.

I keep this apart from `MissingTokens` rather than folding it in. That method answers which tokens lack a string, and its result is compared as a whole in the default start test, so a second meaning would blur its name and its output. It also starts from tokens found on defs, while mark-up should be right for every entry in the file, including variants that a default start does not put on any def. Enumerating the `en` object directly reaches all of them, the same way the game token test already does.

Power Mode's description needs its own line, because `GameTokens` lists that token and `LanguageFile_SetsNoGameToken` forbids the file to set it. The default start test already fetches the text through `LanguageAPI.GetString`, so I check the value there, after the existing assertion. The order is deliberate: if the text is null, the existing comparison yields "|" instead of "|60 armor" and fails first with its usual message, so the new check only ever receives a real string.

The pairing function is logic of its own, and a check that silently accepts everything would be worse than none. I therefore pin it with a theory over short literal texts: a correct single tag, correct nesting, a plain less-than sign, and the failing shapes, namely never closed, closed without an opener, opener lacking its bracket, missing slash, and crossed tags. Each failing row states the exact tag expected, so a later change to the pattern cannot quietly shift what is reported.

One thing still has to be checked when this goes in: whether every shipped string already passes. If one does not, the string is what needs mending, not the rule. The comment at the top of the class speaks only of tokens having a string, so it has to mention the tags as well. The only new dependency is the standard library's regular expressions namespace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using R2API;
 using RainstormRefinery.Utils;
 using RoR2;
@@ -12,7 +13,8 @@
 
 namespace RainstormRefinery.Tests
 {
-    // J36 text: every token the plug-in leaves on the defs has an "en" string in the shipped language file.
+    // J36 text: every token the plug-in leaves on the defs has an "en" string in the shipped language file,
+    // and the style and color tags in the plug-in's English text pair up.
     [Collection("default start")]
     public class J36_TextTests
     {
@@ -34,6 +36,30 @@
             return string.Join(",", tokens.Distinct().Where(t => !en.TryGetProperty(t, out JsonElement s) || s.GetString() == "").OrderBy(t => t));
         }
 
+        // Only the tags that need a closing partner; others, like a line break, may stand alone.
+        static readonly Regex PairedTag = new Regex("<(/?)(style|color)\\b[^<>]*>");
+
+        /// <summary>
+        /// The first style or color tag found to break the pairing in the text: a closing tag that does not match
+        /// the innermost open one, else the innermost tag still open at the end. Empty when all tags pair up.
+        /// </summary>
+        public static string UnpairedTag(string text)
+        {
+            var open = new Stack<Match>();
+            foreach (Match tag in PairedTag.Matches(text))
+            {
+                if (tag.Groups[1].Length == 0)
+                {
+                    open.Push(tag);
+                    continue;
+                }
+                if (open.Count == 0 || open.Peek().Groups[2].Value != tag.Groups[2].Value)
+                    return tag.Value;
+                open.Pop();
+            }
+            return open.Count == 0 ? "" : open.Peek().Value;
+        }
+
         static JsonElement English()
         {
             string file = Path.Combine(Path.GetDirectoryName(typeof(RainstormRefinery).Assembly.Location), "RainstormRefinery.language");
@@ -51,11 +77,35 @@
             Assert.Equal("", string.Join(",", English().EnumerateObject().Select(p => p.Name).Where(GameTokens().Contains)));
         }
 
+        // Every string in the file, also those of variants that a default start puts on no def.
+        [Fact]
+        public void LanguageFile_PairsEveryTag()
+        {
+            Assert.Equal("", string.Join(",", English().EnumerateObject().Select(p => (p.Name, Tag: UnpairedTag(p.Value.GetString())))
+                .Where(p => p.Tag.Length > 0).Select(p => p.Name + " " + p.Tag)));
+        }
+
+        [Theory]
+        [InlineData("<style=cIsUtility>60 armor</style>", "")]
+        [InlineData("<color=#FF0000>deal <style=cIsDamage>300%</style> damage</color>", "")]
+        [InlineData("below <50% health", "")]
+        [InlineData("deal <style=cIsDamage>300% damage", "<style=cIsDamage>")]
+        [InlineData("300%</style> damage", "</style>")]
+        [InlineData("<style=cIsDamage 300%</style>", "</style>")]
+        [InlineData("<style=cIsDamage>300%<style>", "<style>")]
+        [InlineData("<style=cIsDamage><color=#FF0000>300%</style></color>", "</style>")]
+        public void UnpairedTag_NamesTheTagThatBreaksThePairing(string text, string expected)
+        {
+            Assert.Equal(expected, UnpairedTag(text));
+        }
+
         [Fact]
         public void DefaultStart_EveryTokenItWrites_HasAnEnglishString()
         {
             string powerMode = LanguageAPI.GetString("TOOLBOT_SPECIAL_ALT_DESCRIPTION", "en");
             Assert.Equal("|60 armor", MissingTokens() + "|" + (powerMode?.Contains("60 armor") == true ? "60 armor" : powerMode));
+            // Not in the language file, so LanguageFile_PairsEveryTag does not reach it.
+            Assert.Equal("", UnpairedTag(powerMode));
         }
 
         public static string KeysOffWithHeretic()
